Code that has a level number from 1 to 4 cannot ask a UdtTeiChakuHyo row for that level's TYPE, KBAI and LEN. It has to branch over separately named properties itself, which is easy to mistype. Let a caller read the three figures by level number, with unset figures staying null and any other number rejected. The serialized contract and change notification must stay as they are.

The class is a plain data contract row. The figures for levels L1 to L4 are reachable only through properties that carry the level in their name, and the header comment says that no member reads another. A caller that holds the level as an int, for example in a loop from 1 to 4, therefore has to write its own switch over property names. In such a switch it is easy to pair the KBAI of one level with the LEN of another, and the compiler accepts that because the types match.

I want that switch to exist once, next to the fields it reads. GetLevelValues takes the level and hands back TYPE, KBAI and LEN through out parameters. I prefer one method to three separate lookups because the three figures belong to the same level, and one case per level keeps them visibly together. Turning the fields into an array would also give indexed access, but it would disturb the named properties that make up the contract, so the storage stays as it is. Reflection on a composed property name would be shorter, but it would move mistakes from compile time to run time.

Take a row where L2_TYPE is 1, L2_KBAI is 40 and L2_LEN is 1.5. Today a caller with level = 2 has to map the 2 to those three property names itself. With the new method, GetLevelValues(2, ...) yields 1, 40 and 1.5. If nothing has been set for level 3, GetLevelValues(3, ...) yields null three times. I do not replace null with 0, because an unset figure and a stored 0 are different things to the caller.

Levels 0 and 5 have no matching fields, so the default branch throws ArgumentOutOfRangeException naming the level parameter. Returning nulls there would make a wrong level number look like an empty level. The KBAI-only levels and the additional L4_AND_KBAI and L4_AND_LEN pair do not fit a numbered triple, so they stay out, and the summary says so. A caller working with level 4 still has to read the AND pair by name.

The method only reads fields, so it never calls OnPropertyChanged. It carries no DataMember attribute and is not a property, so the serialized form does not change. The header comment does need mending: its claim about members reading one another now holds only for properties, and the lookup deserves a mention. A test should give all twelve figures distinct values and check each level from 1 to 4, since a crossed field is the likeliest mistake here. It should also check that an unset level gives three nulls and that 0 and 5 both throw.

@@ -3,8 +3,9 @@
  * figures for levels L1 to L4 and several KBAI-only levels, as a data contract whose public
  * properties are all DataMembers. Each property's getter returns its private backing field. Each
  * setter stores the value and calls the base class's OnPropertyChanged with the property's own
- * name, but only when the new value differs under the type's != operator. No member reads another,
- * so properties can be set in any order, and nothing here is derived or validated.
+ * name, but only when the new value differs under the type's != operator. No property reads another,
+ * so properties can be set in any order, and no stored value is derived or validated.
+ * GetLevelValues reads the TYPE, KBAI and LEN of one of the levels L1 to L4 by its number.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -247,5 +248,38 @@
             // non-null value runs the same change check and notification as a caller's set.
             set { if (value != this._LB_KBAI) { this._LB_KBAI = value; OnPropertyChanged("LB_KBAI"); } }
         }
+
+        /// <summary>
+        /// Reads the TYPE, KBAI and LEN of level 1 to 4; figures that are not set come back as null.
+        /// The L4_AND pair and the KBAI-only levels are not covered and are read by property.
+        /// </summary>
+        public void GetLevelValues(int level, out Nullable<int> type, out Nullable<int> kbai, out Nullable<decimal> len)
+        {
+            switch (level)
+            {
+                case 1:
+                    type = this._L1_TYPE;
+                    kbai = this._L1_KBAI;
+                    len = this._L1_LEN;
+                    break;
+                case 2:
+                    type = this._L2_TYPE;
+                    kbai = this._L2_KBAI;
+                    len = this._L2_LEN;
+                    break;
+                case 3:
+                    type = this._L3_TYPE;
+                    kbai = this._L3_KBAI;
+                    len = this._L3_LEN;
+                    break;
+                case 4:
+                    type = this._L4_TYPE;
+                    kbai = this._L4_KBAI;
+                    len = this._L4_LEN;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", "level must be from 1 to 4.");
+            }
+        }
     }
 }
